The storm audio manager handles its three tracks through copy-pasted triples: every load poll, fade, dispose, source creation and load start names `_indoor`, `_loudWind` and `_forestWind` one after another. Each branch of the target logic also assigns the three volumes by hand. The fade calls even list the tracks in a different order from the rest. This makes it easy to miss a track when a step changes, or to leave one branch without a value for one volume. Shared steps should go through the tracks as a group, and each branch should set all three targets in one statement. Behaviour and volumes stay exactly as they are today.

The manager keeps three `Track` instances in separate fields: `_indoor`, `_loudWind` and `_forestWind`. Every step that treats them the same way spells the call out three times. That means three `UpdateLoad` calls in `Update`, three `ApplyFade` calls at the end of `Update`, the same three again in `FadeAllToZero`, three `DisposeTrack` calls in `Dispose`, and three `CreateSource` plus three `StartLoad` calls in `EnsureSources`. The triples do not even agree with each other. Loading, creation and disposal go indoor, loud, forest, while both fade blocks go indoor, forest, loud. Nothing depends on that difference, but a reader has to check each block by eye to confirm that all three tracks are really there.

Target volumes have the same problem in another form. The `strictIndoors` branch, the `stormActive` branch, the `else` branch and `FadeAllToZero` each write `TargetVolume` on the three tracks as three separate statements. If someone ever adds a branch, or edits one, and forgets a track, that track keeps whatever target it had on the previous call. `ApplyFade` would then keep fading toward that stale value. The compiler cannot catch this, because each assignment stands alone.

The change I want is to stop naming the tracks wherever the code does not care which track it is. The clearest idiom for that in C# is a collection iterated with `foreach`. I will add a readonly `Track[] _tracks` holding the three instances and loop over it for the load poll, the fades, the disposal, the source creation and the load start.

The array has to be filled in the constructor, not in a field initializer. C# does not let an instance field initializer read other instance fields, so `_tracks = new Track[] { _indoor, _loudWind, _forestWind }` goes next to the `_logger` and `_config` assignments. I keep the three named fields. The target computation is genuinely track-specific: the indoor volume, the ducked forest layer and the smooth-stepped loud layer each have their own formula. Pulling those out of an array by index would be less readable than the names.

For the targets, the matching idiom is one call that takes all three values, `SetTargets(indoor, forestWind, loudWind)`. Each branch then states its full intent in one line. For example, the indoor branch becomes a single call with the clamped indoor volume and two zeros, and the quiet branch becomes `SetTargets(0f, 0f, 0f)`. A branch that tries to leave one volume unset no longer compiles. The parameter order follows the assignment order the branches already use: indoor, then forest, then loud.

I considered an alternative: a single helper that both sets targets and fades, used by `FadeAllToZero` and the end of `Update`. I rejected it because the two steps are separate on purpose. `Update` computes targets in one of three branches and then fades once, after the branches, whatever branch ran. Merging the steps would either duplicate the fade into every branch or hide it. Keeping `SetTargets` plus a `foreach` over `ApplyFade` keeps that shape visible.

In the outdoor branch, the two long expressions currently sit directly in the `TargetVolume` assignments, each with its worked-example comment above it. I will bind them to locals, `forestTarget` and `loudTarget`, keep the comments on them, and then call `SetTargets(0f, forestTarget, loudTarget)`. The expressions stay character for character the same, including the left-to-right order of the multiplications, so the float results do not change at all.

Here is a worked case. Take strong wind 0, storm 0.8, surge 3 m, wall 0.5, full config volumes and a forest factor of 1. Today `forestWindMix` is 0.44 and `loudIntensity` is 0.76. The forest target is 0.44 × Lerp(1, 0.45, 0.76) ≈ 0.44 × 0.582 ≈ 0.256, and the loud target is SmoothStep(0, 1, 0.76) ≈ 0.855, with indoor at 0. Under the new lines the same expressions produce the same 0.256 and 0.855, and indoor still gets 0, now as the first argument to `SetTargets`.

For the fade itself, with `AudioFadeDuration` at 2 and a delta time of 0.02, `ApplyFade` still moves each source by 0.01 per call. Rising from 0 toward the 0.855 loud target therefore takes about 1.7 s, both before and after.

Switching the fade calls to `foreach` over `_tracks` changes their order from indoor, forest, loud to indoor, loud, forest. I checked whether that can be observed. `ApplyFade` reads only its own track's `Source`, `Clip` and `TargetVolume`, plus the config value and `Time.deltaTime`. It writes only that source's volume, and may call `Play` on it. No track's fade depends on another's, so the order is not observable. The other loops keep their current order, because the array is built as indoor, loud, forest, which is the order already used for creation, loading and disposal. The `AudioSource` components are still added to `_root` in the same sequence.

`EnsureSources` must keep its two-phase structure: all sources are created, then all loads start. It would be easy to fold this into a single loop that creates and starts each track in turn. That would also work today, because a request started in `StartLoad` cannot complete before the next `UpdateLoad` poll, and `UpdateLoad` checks `track.Source` anyway. Still, the task is to change idiom, not sequencing, so I use two loops to keep the present order. The comment above `UpdateLoad` in `Update` says sources must exist before the poll, and that remains true because `EnsureSources` still runs first.

There is also a per-frame cost to consider. `foreach` over an array compiles to an indexed loop, with no enumerator allocation and no boxing, so `Update` stays allocation-free in these paths. `SetTargets` is a plain instance method with three float parameters, so it adds no garbage either. The null guards in `ApplyFade` and `DisposeTrack` stay as they are. The array never holds null, because the three fields are readonly and initialized inline, but those guards are not part of this change.

The outward surface does not move. `FindAudioPath` stays internal static with the same signature, so its other caller keeps resolving paths as before. The director still constructs the manager with a logger and config, calls `Update` with the same six arguments, and calls `Dispose`, all with unchanged signatures. The existing comments remain accurate. `EnsureSources` still creates the object and sources and then starts all three loads. `Dispose` still releases pending requests before destroying `_root`. The note on `Track` that `TargetVolume` is written by `Update` still holds, since `SetTargets` is only called from `Update` and `FadeAllToZero`, as the assignments were before.

A test should pin down that each branch still produces the same three targets. That means the sealed-shelter case gives indoor at master × indoor volume and zero wind, the worked outdoor case gives the ≈0.256 and ≈0.855 values, and the quiet and disabled cases give all zeros. It should also check that `EnsureSources` adds exactly three looping 2D sources, and that `Dispose` clears a pending request on every track, not just the first.

@@ -39,10 +39,17 @@
         private readonly Track _loudWind = new Track("loudwind.mp3");
         private readonly Track _forestWind = new Track("windthroughtrees.mp3");
 
+        /// <summary>
+        /// The three tracks in creation order; every step that treats them alike iterates this
+        /// instead of naming each field.
+        /// </summary>
+        private readonly Track[] _tracks;
+
         internal StormAudioManager(ManualLogSource logger, FloodConfig config)
         {
             _logger = logger;
             _config = config;
+            _tracks = new Track[] { _indoor, _loudWind, _forestWind };
         }
 
         internal void Update(
@@ -65,9 +72,10 @@
             // Sources must exist before UpdateLoad runs, because a finished load is attached to
             // and started on track.Source.
             EnsureSources();
-            UpdateLoad(_indoor);
-            UpdateLoad(_loudWind);
-            UpdateLoad(_forestWind);
+            foreach (Track track in _tracks)
+            {
+                UpdateLoad(track);
+            }
 
             // A storm counts as active only outside the Dormant phase. Then any one of these is
             // enough: a small strength or wind threshold, a surge of more than a quarter metre
@@ -89,9 +97,7 @@
             // Inside a sealed shelter only the indoor track sounds; both wind tracks fade out.
             if (strictIndoors)
             {
-                _indoor.TargetVolume = master * Mathf.Clamp01(_config.IndoorStormAudioVolume.Value);
-                _forestWind.TargetVolume = 0f;
-                _loudWind.TargetVolume = 0f;
+                SetTargets(master * Mathf.Clamp01(_config.IndoorStormAudioVolume.Value), 0f, 0f);
             }
             else if (stormActive)
             {
@@ -112,26 +118,25 @@
                 // and surge 3 m give max(0, 0.76, 0.5) = 0.76.
                 float loudIntensity = Mathf.Clamp01(Mathf.Max(strongWindIntensity, Mathf.Max(stormStrength * 0.95f, Mathf.Abs(surgeMeters) / 6f)));
 
-                _indoor.TargetVolume = 0f;
                 // The forest layer is ducked as the loud layer grows: Lerp(1, 0.45, 0.76) = 0.582,
                 // so with full volumes and forest factor the example plays at 0.44 × 0.582 ≈
                 // 0.256.
-                _forestWind.TargetVolume = master * Mathf.Clamp01(_config.OutdoorWindAudioVolume.Value) * forestWindMix * forestFactor * Mathf.Lerp(1f, 0.45f, loudIntensity);
+                float forestTarget = master * Mathf.Clamp01(_config.OutdoorWindAudioVolume.Value) * forestWindMix * forestFactor * Mathf.Lerp(1f, 0.45f, loudIntensity);
                 // SmoothStep eases the loud layer in: 0.76 becomes 0.76² × (3 − 2 × 0.76) ≈ 0.855.
-                _loudWind.TargetVolume = master * Mathf.Clamp01(_config.OutdoorWindAudioVolume.Value) * Mathf.SmoothStep(0f, 1f, loudIntensity);
+                float loudTarget = master * Mathf.Clamp01(_config.OutdoorWindAudioVolume.Value) * Mathf.SmoothStep(0f, 1f, loudIntensity);
+                SetTargets(0f, forestTarget, loudTarget);
             }
             else
             {
-                _indoor.TargetVolume = 0f;
-                _forestWind.TargetVolume = 0f;
-                _loudWind.TargetVolume = 0f;
+                SetTargets(0f, 0f, 0f);
             }
 
             // Fades run on every call even when all targets are zero, so volumes drop gradually
             // instead of cutting off.
-            ApplyFade(_indoor);
-            ApplyFade(_forestWind);
-            ApplyFade(_loudWind);
+            foreach (Track track in _tracks)
+            {
+                ApplyFade(track);
+            }
         }
 
         /// <summary>
@@ -140,9 +145,10 @@
         /// </summary>
         internal void Dispose()
         {
-            DisposeTrack(_indoor);
-            DisposeTrack(_loudWind);
-            DisposeTrack(_forestWind);
+            foreach (Track track in _tracks)
+            {
+                DisposeTrack(track);
+            }
             if (_root != null)
             {
                 UnityEngine.Object.Destroy(_root);
@@ -152,12 +158,21 @@
 
         private void FadeAllToZero()
         {
-            _indoor.TargetVolume = 0f;
-            _forestWind.TargetVolume = 0f;
-            _loudWind.TargetVolume = 0f;
-            ApplyFade(_indoor);
-            ApplyFade(_forestWind);
-            ApplyFade(_loudWind);
+            SetTargets(0f, 0f, 0f);
+            foreach (Track track in _tracks)
+            {
+                ApplyFade(track);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three target volumes at once, so every branch states a value for each track.
+        /// </summary>
+        private void SetTargets(float indoor, float forestWind, float loudWind)
+        {
+            _indoor.TargetVolume = indoor;
+            _forestWind.TargetVolume = forestWind;
+            _loudWind.TargetVolume = loudWind;
         }
 
         /// <summary>
@@ -174,12 +189,16 @@
             _root = new GameObject("TheBrokenCycle_StormAudio");
             UnityEngine.Object.DontDestroyOnLoad(_root);
 
-            CreateSource(_indoor);
-            CreateSource(_loudWind);
-            CreateSource(_forestWind);
-            StartLoad(_indoor);
-            StartLoad(_loudWind);
-            StartLoad(_forestWind);
+            // All sources are created first, then all loads start.
+            foreach (Track track in _tracks)
+            {
+                CreateSource(track);
+            }
+
+            foreach (Track track in _tracks)
+            {
+                StartLoad(track);
+            }
         }
 
         /// <summary>
